The foreigner login controller is harder to follow than it should be. The login POST mixes choosing a branch, trying credentials and answering the client in one long nested body, with the same credential check wrapped three times around a flag. The success answer with the redirect address is written out twice, and the terms POST builds the same negative answer in two places. Tidy this so each rule is stated once and the login action reads as a short sequence. Behaviour must stay exactly as it is: same branch precedence, same selected branch afterwards, same responses.

The login POST has to settle two separate questions, and today it answers them in one block. The first is which branch the credentials are checked against; the second is what the client gets back. The first question takes up most of the body: a `login` flag starts as false, three alternatives each try to flip it, and only after all of that does `if (login == true)` lead on to the forms cookie.

The three alternatives look more different than they are. With a branch already selected, the code calls `CheckLogin` and sets the flag. With a branch parameter, it calls `FillForeignerBranch` and then does the same `CheckLogin` and flag assignment. Only the third case is really distinct, because it walks the configured client's branches. So the first two differ by a single preparatory call, and the nesting hides that.

I want a private method that answers only whether this user got in, given the branch parameter. If `CommonHelper.CurrentForeignerSelectedBranch` is null and the parameter is empty, it hands over to the search through all branches. If it is null and the parameter is present, it fills the branch first. In both remaining cases it ends in the same `CheckLogin` call, which is then written once for the two known-branch paths.

The order matters here and must not drift. A branch in session wins over the parameter, and the parameter is looked at only when nothing is selected. Testing for null on the outside and for an empty parameter on the inside keeps that precedence. The existing comment explaining that `FillForeignerBranch` must run before `CheckLogin` is still true, so it moves along with the call it describes.

The search through every branch deserves its own method, since it has its own rules: failures are swallowed per branch, the first acceptance stops the loop, and a complete miss clears the selection. With a method of its own, acceptance can simply return true from inside the loop. The flag and the `break` go away, and the clearing of `Session["CurrentForeignerSelectedBranch"]` no longer needs a condition, because that line is reached only when no branch accepted.

Returning from inside the `try` is safe. There is no `finally`, and a return raises nothing for the empty `catch` to intercept. The `catch` still covers the encryption of the id, `FillForeignerBranch` and `CheckLogin`, exactly the calls it covers now. The branch list itself is still fetched outside the `try`, so a failure there still leaves the action as an exception instead of turning into a failed login.

Take a request with no branch in session, an empty `branch`, and a client whose branch ids are 3 and 7, where only 7 accepts the user. Under the present lines the loop fills branch 3, gets false, fills branch 7, gets true, sets `login` and breaks; the clearing is skipped because `login` is true. Under the new lines the loop does the same two fills and returns true on the second. Branch 7 stays selected either way, and the cookie is set next.

If neither 3 nor 7 accepts, the present lines fall out of the loop with `login` false and null the session entry. The new lines fall out of the loop, null the same entry and return false. An empty branch list ends the same way in both. The parameter case is deliberately different and stays so: a rejected login with an explicit `branch` leaves that branch filled, and nothing clears it, neither now nor afterwards.

The success answer is the second piece of duplication. After the online recruitment registration in the login POST, and again when the approval update returns a `result` above zero, the controller builds the same anonymous object with `success = true` and the content address of `RouteConfig.DefaultForeignerRedirectPage`. These are two endings of one flow, since approving the terms completes a login that was held back. A small private method gives both one wording, so the two cannot come to disagree on a property name or a destination.

I keep that helper to the JSON answer alone. The registration call sits only in the login POST, just before its answer, and pulling it into the helper would make the terms approval run it as well. That would be a change of behaviour dressed up as tidying. Whether approval ought to register anything is a separate question that I leave alone.

The terms POST has a milder form of the same trouble. It declares `status` and `message` at the top, never gives either a new value, and then returns them when the user declines. A few lines further down it returns `Status = false` with the same null `message` when the update affects no rows. The two results are identical, but a reader has to trace both variables to find that out.

Letting the decline path fall through to the final negative answer removes both variables. For a request with `isApproveTermsAndConditions` false, the present lines null `Session["ForeignerLoggedUser"]` and return `Status` false with a null `Message`; the new lines null the same entry and reach an answer with the same two values. The null needs a cast to `string`, because an anonymous type cannot infer a property type from a bare null. The comment above that return speaks only of an update without rows, so it has to mention declining too.

I considered folding the terms failures into the `success` shape used by the login answers, since mixing `Status` and `success` is awkward. Client script probably reads those names, so renaming them would go beyond a refactor. I also leave the terms action's signature as it stands. The new methods are private, so none of them becomes a reachable action, and no public name changes.

A test should pin the precedence and the aftermath rather than the structure. Useful cases are a selected branch combined with a different parameter, a parameter alone, a search where a later branch accepts, one where an earlier branch throws, and one where none accepts and the selection ends up null. For the terms POST, declining should clear the session user and give the negative answer, and a `result` of 0 should give that same answer. As the repositories are constructed directly in the actions, such tests would probably have to run against a prepared database.

@@ -45,51 +45,7 @@
             if (!ModelState.IsValid)
                 return View(loginUser);
 
-            bool login = false;
-            if (CommonHelper.CurrentForeignerSelectedBranch != null)
-            {
-                if (CheckLogin(loginUser))
-                {
-                    login = true;
-                }
-            }
-            else if (!string.IsNullOrEmpty(branch))
-            {
-                // FillForeignerBranch must run first, because CheckLogin reads the connection of
-                // CommonHelper.CurrentForeignerSelectedBranch.
-                FillForeignerBranch(branch);
-                if (CheckLogin(loginUser))
-                {
-                    login = true;
-                }
-            }
-            else
-            {
-                //// move to allow all login and passwords in all branches
-                ErpClientRepository clientRepository = new ErpClientRepository(CommonHelper.AppConnectionString);
-                // With no branch known, each branch id of the configured client is encrypted into
-                // the same form the branch parameter uses and tried in order; the first branch
-                // that accepts the credentials stays selected.
-                var Branches = clientRepository.GetBranchListByClientCode(Convert.ToString(ConfigurationManager.AppSettings["ClientCode"]));
-                foreach (BranchModel Branch in Branches)
-                {
-                    // A failure in one branch is swallowed so the loop goes on to the next branch.
-                    try
-                    {
-                        var encryptedBranch = EncryptionManager.Encrypt(Branch.BranchId.ToString());
-                        FillForeignerBranch(encryptedBranch);
-                        if (CheckLogin(loginUser)) { login = true; break; }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                // Clears the last branch tried so a failed login leaves no branch selected.
-                if (!login)
-                    Session["CurrentForeignerSelectedBranch"] = null;
-
-            }
-            if (login == true)
+            if (TryLogin(loginUser, branch))
             {
                 // The cookie is keyed by email, and RememberMe decides whether it persists.
                 FormsAuthentication.SetAuthCookie(loginUser.Email, loginUser.RememberMe);
@@ -114,7 +70,7 @@
                 // address.
                 UnityConfig.RegisterOnlineRecruitment(CommonHelper.AppConnectionString);
 
-                return Json(new { success = true, redirectUrl = Url.Content(RouteConfig.DefaultForeignerRedirectPage) });
+                return LoginCompleted();
             }
             else
             {
@@ -122,6 +78,55 @@
                 return View(loginUser);
             }
 
+        }
+
+        /// <summary>
+        /// Logs in against the session branch, or the branch parameter, or else every branch.
+        /// </summary>
+        private bool TryLogin(ForeignerLoggedUser loginUser, string branch)
+        {
+            if (CommonHelper.CurrentForeignerSelectedBranch == null)
+            {
+                if (string.IsNullOrEmpty(branch))
+                    return TryLoginInEveryBranch(loginUser);
+
+                // FillForeignerBranch must run first, because CheckLogin reads the connection of
+                // CommonHelper.CurrentForeignerSelectedBranch.
+                FillForeignerBranch(branch);
+            }
+            return CheckLogin(loginUser);
+        }
+
+        /// <summary>
+        /// With no branch known, each branch id of the configured client is encrypted into the
+        /// same form the branch parameter uses and tried in order; the first branch that accepts
+        /// the credentials stays selected.
+        /// </summary>
+        private bool TryLoginInEveryBranch(ForeignerLoggedUser loginUser)
+        {
+            ErpClientRepository clientRepository = new ErpClientRepository(CommonHelper.AppConnectionString);
+            var Branches = clientRepository.GetBranchListByClientCode(Convert.ToString(ConfigurationManager.AppSettings["ClientCode"]));
+            foreach (BranchModel Branch in Branches)
+            {
+                // A failure in one branch is swallowed so the loop goes on to the next branch.
+                try
+                {
+                    FillForeignerBranch(EncryptionManager.Encrypt(Branch.BranchId.ToString()));
+                    if (CheckLogin(loginUser))
+                        return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Clears the last branch tried so a failed login leaves no branch selected.
+            Session["CurrentForeignerSelectedBranch"] = null;
+            return false;
+        }
+
+        private ActionResult LoginCompleted()
+        {
+            return Json(new { success = true, redirectUrl = Url.Content(RouteConfig.DefaultForeignerRedirectPage) });
         }
 
         /// <summary>
@@ -200,9 +205,6 @@
         {
             try
             {
-                bool status = false;
-                string message = null;
-
                 // Approving updates the flag of the session user and returns the redirect;
                 // declining removes the session user so the login is not completed.
                 if (isApproveTermsAndConditions)
@@ -214,18 +216,18 @@
                     int result = repository.UpdateIsApproveTermsAndConditions(ForeignerUserCode);
                     if (result > 0)
                     {
-                        return Json(new { success = true, redirectUrl = Url.Content(RouteConfig.DefaultForeignerRedirectPage) });
+                        return LoginCompleted();
                     }
 
                 }
                 else
                 {
                     Session["ForeignerLoggedUser"] = null;
-                    return Json(new { Status = status, Message = message });
-                }
-
-                // Reached when approval was given but the update affected no rows.
-                return Json(new { Status = false, Message = message });
+                }
+
+                // Reached when the terms were declined, and when approval was given but the update
+                // affected no rows.
+                return Json(new { Status = false, Message = (string)null });
             }
             catch (Exception ex)
             {
